A mistyped lot number on an invoice line cannot be corrected today. The user has to type the whole number again, add it, then find the wrong row, delete it and answer the question; forgetting the second half leaves both lots on the line. Let F2 on a row in the grid bring that lot into the text box, so that confirming the changed text replaces the old one. The add button should show that a correction is under way, and Escape should then drop the correction instead of closing the form. If the new lot is refused, the old one must survive.

The form knows two operations on a lot. The add step calls run_lot with mode 2, the line's id and the typed text. The delete step calls it with mode 4 and the id of the row itself. Nothing joins the two, and the grid's key handler answers only the Delete key. A typing mistake therefore costs a full retype, a separate deletion and a confirmation, and between those steps the line carries a wrong lot beside the right one.

The need is a correction that behaves as one action for the user. I do not see a mode for changing a lot's text in these lines, and inventing a number for lotnumber_sp would be a guess about the database. Both halves already exist, so I build the correction from mode 2 followed by mode 4. The procedure gets no parameters it does not receive today.

The order matters. Deleting first would lose the old lot whenever the new text is refused, and the user would have to remember what was there. Adding first means a refusal leaves the old row untouched, and run_lot returning false leaves both the box and the pending correction as they are, so the text can be fixed and confirmed again. The price is that the line briefly holds one lot more than before. If the procedure limits lots to the quantity of the line, it could refuse a correction on a full line; that still has to be checked against the procedure. Even then the result is a refusal and no loss.

The opposite partial failure is also possible: the new lot goes in and the deletion fails. I end the correction in that case too and reload the grid, so both rows show and the old one can be deleted in the ordinary way. Keeping the correction open would be worse, because the next confirmation would send the same new text with mode 2 again.

Take a row with id 41 and lot AB12 that should read AB13, on saved invoice 500. At present F2 on that row does nothing in this handler; the user types AB13, which runs run_lot(2, id, "AB13"), and must then delete row 41 separately, which runs run_lot(4, 41, ""). With the correction, F2 sets edit_id to 41 and fills the box with AB12. Changing it to AB13 and confirming makes the same two calls in that order, without the deletion question, since the user has already chosen the row and confirmed its replacement.

Now the same row with the text left at AB12. Under the present lines, confirming AB12 would simply send it with mode 2 once more. During a correction that would add a fresh copy and delete the original, with two log entries about nothing. So when the typed lot equals edit_lot I end the correction before any call is made. Outside a correction edit_id is 0, that check does not fire, and an ordinary add goes on as it does now.

The invoice log should stay truthful in every outcome, so I keep the two existing messages and do not word a third. For invoice 500 a complete correction notes the addition of AB13 and the removal of AB12; if only the addition succeeds, only that is noted. To avoid a second copy of the removal message I move mode 4 and its log entry into a small helper, remove_lot, which the ordinary deletion uses as well. That path still logs only when numfact is not 0 and reloads the grid only on success.

A pending correction is state, and state the user cannot see is dangerous here: someone could believe they are adding a lot while replacing one. The caption of bt_add therefore changes while edit_id is set and is restored by end_edit. I read the caption only when no correction is pending, so pressing F2 on a second row does not store the temporary caption as the real one. F2 overwrites whatever is half typed in the box, which I accept because the user asks for that row's text.

Two other paths touch this state. Deleting the very row being corrected has to end the correction, or the later confirmation would try to remove an id that is already gone; deleting another row leaves it pending. Escape now closes the form at once. While a correction is open it should only cancel it, and a second press closes as before. The delete step also allows for a missing lot column, and with no text to bring into the box F2 does nothing then.

A test should pin the call order 2 then 4 with the right ids, a refused add that never reaches mode 4, and an unchanged text that makes no call. It should also cover a failed deletion that ends the correction, deletion of the corrected row, and the caption after two F2 presses in a row. The callers pass only the line's id, 1 and a number to the constructor, and that signature does not change.

@@ -3,7 +3,8 @@
  * account and name, then fills the grid. Adding and deleting both go through run_lot, which
  * returns true only when the procedure ran. Each success reloads the grid and, for a saved
  * invoice, writes a log entry. The text box's Enter key and the grid's Delete key lead to the same
- * add and delete steps as the buttons.
+ * add and delete steps as the buttons. F2 on the grid puts the current lot in the box for
+ * correction: the next add stores the new text and then deletes the old row.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         private int cod = 0;
         private int idcast = 0;
+        /// <summary>
+        /// Row id and text of the lot being corrected; edit_id is 0 when no correction is pending.
+        /// </summary>
+        private int edit_id = 0;
+        private string edit_lot = "";
+        private string add_caption = "";
 
         public lotnumber(int id, int stut, int numfact)
         {
@@ -152,15 +159,28 @@
                 tb_lot.Focus();
                 return;
             }
+            if (edit_id != 0 && lot == edit_lot)
+            {
+                // Confirmed without a change: nothing to replace.
+                end_edit();
+                tb_lot.Focus();
+                return;
+            }
             if (run_lot(2, id, lot))
             {
                 if (numfact != 0)
                 {
                     run_sp.insert_yadfactor("اضافه شدن لات نامبر " + lot + " به ثبت شماره " + numfact.ToString(), numfact.ToString(), idcast);
                 }
+                // The old lot goes only after the new one is stored, so a rejected text loses
+                // nothing. If this delete fails, the reloaded grid shows both rows.
+                if (edit_id != 0)
+                {
+                    remove_lot(edit_id, edit_lot);
+                }
                 // The box is cleared only on success, so a rejected lot stays for correction;
                 // focus returns to it either way for the next entry.
-                tb_lot.Clear();
+                end_edit();
                 refresh_dg();
             }
             tb_lot.Focus();
@@ -178,14 +198,50 @@
             // the log text and may be absent, giving an empty name.
             int idlot = Convert.ToInt32(dg_lotnumber.GetRow().Cells["id"].Value);
             string lot = dg_lotnumber.GetRow().Table.Columns.Contains("lot") ? Convert.ToString(dg_lotnumber.GetRow().Cells["lot"].Value) : "";
-            if (run_lot(4, idlot, ""))
-            {
-                if (numfact != 0)
+            if (remove_lot(idlot, lot))
+            {
+                // The lot under correction is gone, so there is nothing left to replace.
+                if (edit_id != 0 && idlot == edit_id)
                 {
-                    run_sp.insert_yadfactor("حذف لات نامبر " + lot + " از ثبت شماره " + numfact.ToString(), numfact.ToString(), idcast);
+                    end_edit();
                 }
                 refresh_dg();
             }
+        }
+
+        /// <summary>
+        /// Deletes one lot row and notes it in the saved invoice's log; the caller reloads the grid.
+        /// </summary>
+        private bool remove_lot(int idlot, string lot)
+        {
+            if (!run_lot(4, idlot, "")) return false;
+            if (numfact != 0)
+            {
+                run_sp.insert_yadfactor("حذف لات نامبر " + lot + " از ثبت شماره " + numfact.ToString(), numfact.ToString(), idcast);
+            }
+            return true;
+        }
+
+        private void begin_edit()
+        {
+            if (dg_lotnumber.RowCount == 0 || dg_lotnumber.Row < 0) return;
+            // Without the lot column there is no text to correct.
+            if (!dg_lotnumber.GetRow().Table.Columns.Contains("lot")) return;
+            if (edit_id == 0) add_caption = bt_add.Text;
+            edit_id = Convert.ToInt32(dg_lotnumber.GetRow().Cells["id"].Value);
+            edit_lot = Convert.ToString(dg_lotnumber.GetRow().Cells["lot"].Value);
+            bt_add.Text = "اصلاح";
+            tb_lot.Text = edit_lot;
+            tb_lot.Focus();
+        }
+
+        private void end_edit()
+        {
+            tb_lot.Clear();
+            if (edit_id == 0) return;
+            edit_id = 0;
+            edit_lot = "";
+            bt_add.Text = add_caption;
         }
 
         private void bt_add_Click(object sender, EventArgs e)
@@ -215,6 +271,11 @@
 
         private void dg_lotnumber_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F2)
+            {
+                e.SuppressKeyPress = true;
+                begin_edit();
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 e.SuppressKeyPress = true;
@@ -225,6 +286,13 @@
         private void lotnumber_KeyDown(object sender, KeyEventArgs e)
         {
             // Reached before the grid or the box handle the key, since KeyPreview is on.
+            if (e.KeyCode == Keys.Escape && edit_id != 0)
+            {
+                // The first Escape only drops the pending correction.
+                e.SuppressKeyPress = true;
+                end_edit();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
